A host showing the scheme update notice can read which of the three options is chosen, but it cannot decide which one starts out chosen. Mode is read-only, and setting CanSync always forces the default option. We want Mode to be settable: 0, 1 or 2 picks an option, -1 leaves none picked, and anything else is rejected as out of range. The choice must survive CanSync being set before or after it, with 1 and 2 giving way to 0 while syncing is disallowed. The Update button must also follow changes to RadioVisible. Hosts that never set Mode keep today's selection.

Mode is a getter and nothing more. It looks at the three check boxes in a fixed order and turns the first checked one into 0, 1 or 2, or gives -1 when none is checked. A host can therefore learn what the user picked, but has no way to say what should be picked when the notice appears.

The only outside influence on the selection is CanSync, and it is a blunt one. Its setter enables or disables the two sync boxes, checks otherClasses, and then checks syncClasses as well when the value is true. A host that allows syncing always ends up with Mode 1, even if it would rather offer 2 or make the user decide. That is the gap I want to close.

The natural place for this is Mode itself. The numbers already mean something to hosts, since at least one of them reads Mode together with DialogResult once a choice is made. Giving the same property a setter means the value read back one time can be handed in the next time, with no second vocabulary to learn. A separate property for an initial option would leave two numbers to keep in step.

A plain setter that just checks a box is not enough, because CanSync would overwrite it. If a host set Mode to 2 and then CanSync to true, the present setter logic would move the selection back to 1. Asking every host to respect a particular order is fragile, so the control has to remember what was requested and apply it again whenever CanSync is set.

I keep that request in a nullable integer. Null means the host has never spoken, and in that case the CanSync setter runs exactly the two assignments it runs now, in the same order. This matters because checking boxes can probably set off handlers, and hosts that never touch Mode should see the same sequence as before. Only a present request takes the new path.

There is a conflict to settle between a request and a ban on syncing. With CanSync set to false the two sync boxes are disabled, so leaving one of them checked would show a choice the user may not make. In that state a request for 1 or 2 selects otherClasses instead. The request itself is not altered, so allowing syncing later brings the original option back.

The word false needs care here. The backing field starts as a plain false, which cannot be told apart from a host having said no. Until CanSync is set, nothing in its setter has disabled the boxes, so a request for 2 should not be turned down on the strength of a default. I make the field nullable and divert only when it is actually false; the public getter still reports false while it is null.

I considered asking the sync boxes whether they are Enabled instead of tracking this. In Windows Forms that property also reads false when a parent is disabled, so a host that briefly disables the whole notice would get the wrong option. The nullable field records what the host said about syncing and is not affected by that.

Take CanSync set to true with a host that would like the third option. Today Mode reads 1 afterwards and nothing can be assigned. With the setter, Mode = 2 followed by CanSync = true reads 2, and the reverse order gives the same. If CanSync then goes to false, Mode reads 0, and when it returns to true, Mode reads 2 again.

The value -1 deserves support, since the getter already returns it and it has a real use: it makes the user choose deliberately. Selecting it clears all three boxes, and the existing rule in UpdateButtonState then disables Update while the group is visible, because Mode is below zero. No option is involved, so the ban on syncing does not affect this value, and setting CanSync keeps the selection empty too.

That exposes a weakness in RadioVisible. Its setter changes the group's visibility and stops there, although the enabled state of Update depends on that same visibility. With Mode at -1 and the group visible, Update is disabled; hiding the group afterwards would leave it disabled, even though the rule says a hidden group never blocks it. I refresh the button in the setter, so in that example it becomes enabled. The reverse also holds: showing the group with no option picked now disables Update at once. Current hosts hide the group, which only ever leads to an enabled button.

For choosing a box I rely on the shared radio group index, just as the CanSync setter already does: checking one box releases the others. Only the empty selection has to clear each box by hand. I refresh the button at the end of the selection routine as well, so its state is right without depending on how the check boxes' events are wired. That refresh is cheap and gives the same answer if it runs twice.

Anything outside -1 to 2 throws an ArgumentOutOfRangeException before the request is stored, so a bad value leaves both the selection and the remembered request alone. Quietly treating 7 as no choice would hide a host's mistake behind a disabled button. Naming the four numbers as private constants keeps the getter, the setter and the selection routine in agreement. Since a writable property on a control can be written out by the forms designer, I also mark Mode as hidden from serialization, otherwise a form could pin a value that nobody asked for.

Tests should pin down both orders of Mode and CanSync for a request of 2, the fall back to 0 and the later return to 2, and a request made before CanSync has ever been set. They should check that CanSync alone still gives 1 for true and 0 for false, that -2 and 3 throw without moving the selection, and that Update follows RadioVisible while Mode is -1. I would also confirm in a running form that clearing a checked box in the radio group from code really leaves all three empty, because the -1 case rests on that.

@@ -2,12 +2,15 @@
  * Shows a confirmation notice with an Update button, a Continue button and an optional group of
  * three check boxes that share radio group index 1. Clicking either button stores that button's
  * DialogResult and raises Choise, so a host reads DialogResult and Mode after Choise fires.
+ * A host may also set Mode to choose which box starts out checked; that request is remembered and
+ * applied again whenever CanSync is set.
  * Setting Caption or Description raises Changed. As an IXtraResizableControl it tells its layout
  * host a minimum size taken from the root layout group and a maximum height equal to that minimum.
  * Mouse entry on the Continue button is passed on to the parent when that parent is an
  * AgAlertForm.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Skins;
@@ -22,10 +25,24 @@
         #region Fields
 
         /// <summary>
-        /// Holds the last value given to CanSync; the check boxes are changed directly by the
-        /// setter, not derived from this field.
-        /// </summary>
-        private bool _canSync;
+        /// The values Mode reports and accepts: one for each check box, and NoMode for the state in
+        /// which no box is checked.
+        /// </summary>
+        private const int NoMode = -1;
+        private const int OtherClassesMode = 0;
+        private const int SyncClassesMode = 1;
+        private const int SyncSchemesMode = 2;
+
+        /// <summary>
+        /// Holds the last value given to CanSync, or null while the host has not set it. Only an
+        /// explicit false keeps SelectMode from checking one of the sync boxes.
+        /// </summary>
+        private bool? _canSync;
+        /// <summary>
+        /// Holds the last value given to Mode, or null while the host has not set it. It is not
+        /// changed when the user checks another box.
+        /// </summary>
+        private int? _requestedMode;
         /// <summary>
         /// Set only in OnButtonClick, so it keeps its default value until one of the buttons is
         /// clicked.
@@ -66,7 +83,12 @@
         public bool RadioVisible
         {
             get { return LayoutVisibilityConvertor.ToBoolean(radioGroup.Visibility); }
-            set { radioGroup.Visibility = LayoutVisibilityConvertor.FromBoolean(value); }
+            set
+            {
+                radioGroup.Visibility = LayoutVisibilityConvertor.FromBoolean(value);
+                // An empty selection blocks the Update button only while the group is visible.
+                UpdateButtonState();
+            }
         }
 
         public string Caption
@@ -102,27 +124,40 @@
         /// <summary>
         /// The boxes are tested in a fixed order, so otherClasses wins over syncClasses, which wins
         /// over syncSchemes. With none checked the result is -1.
-        /// </summary>
+        /// Setting a value checks the matching box, or clears all three for -1. The value is
+        /// remembered and applied again whenever CanSync is set; while CanSync is set to false,
+        /// 1 and 2 check otherClasses instead.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int Mode
         {
             get
             {
                 if (otherClassesCheckEdit.Checked)
                 {
-                    return 0;
+                    return OtherClassesMode;
                 }
                 else if (syncClassesCheckEdit.Checked)
                 {
-                    return 1;
+                    return SyncClassesMode;
                 }
                 else if (syncSchemesCheckEdit.Checked)
                 {
-                    return 2;
+                    return SyncSchemesMode;
                 }
                 else
                 {
-                    return -1;
-                }
+                    return NoMode;
+                }
+            }
+            set
+            {
+                if (value < NoMode || value > SyncSchemesMode)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Mode must be between -1 and 2.");
+                }
+                _requestedMode = value;
+                SelectMode(value);
             }
         }
 
@@ -151,15 +186,21 @@
 
         public bool CanSync
         {
-            get { return _canSync; }
-            // otherClasses is checked first, then syncClasses as well when value is true. For
-            // example, CanSync = false leaves the two sync boxes disabled and otherClasses
-            // checked, so Mode returns 0.
+            get { return _canSync.GetValueOrDefault(); }
+            // A value the host has given to Mode is applied again. Without one, otherClasses is
+            // checked first, then syncClasses as well when value is true. For example,
+            // CanSync = false then leaves the two sync boxes disabled and otherClasses checked,
+            // so Mode returns 0.
             set
             {
                 _canSync = value;
                 syncClassesCheckEdit.Enabled = value;
                 syncSchemesCheckEdit.Enabled = value;
+                if (_requestedMode.HasValue)
+                {
+                    SelectMode(_requestedMode.Value);
+                    return;
+                }
                 otherClassesCheckEdit.Checked = true;
                 if (value)
                 {
@@ -224,6 +265,38 @@
             // Example: with the radio group visible and no box checked, Mode is -1 and the Update
             // button is disabled.
             updateButton.Enabled = !RadioVisible || Mode >= 0;
+        }
+
+        /// <summary>
+        /// Checks the box that belongs to the given mode. The boxes share one radio group, so
+        /// checking one releases the others; only NoMode has to clear them one by one.
+        /// </summary>
+        private void SelectMode(int mode)
+        {
+            // The sync boxes are disabled once CanSync is set to false, so they must not be
+            // checked then.
+            if (_canSync == false && mode != NoMode)
+            {
+                mode = OtherClassesMode;
+            }
+            switch (mode)
+            {
+                case OtherClassesMode:
+                    otherClassesCheckEdit.Checked = true;
+                    break;
+                case SyncClassesMode:
+                    syncClassesCheckEdit.Checked = true;
+                    break;
+                case SyncSchemesMode:
+                    syncSchemesCheckEdit.Checked = true;
+                    break;
+                default:
+                    otherClassesCheckEdit.Checked = false;
+                    syncClassesCheckEdit.Checked = false;
+                    syncSchemesCheckEdit.Checked = false;
+                    break;
+            }
+            UpdateButtonState();
         }
 
         private void OnButtonClick(object sender, EventArgs e)
